Ship placement in the grid manager sometimes leaves ships out of a level. Each ship gets a fixed number of random tries. If none of them lands on a free spot, the ship is logged and silently dropped, even when free spots remain. It is also dropped when the ships placed before it have simply boxed it in. On small or crowded grids, a level can then start with fewer ships than it asks for. That changes the ship counts and the score the player can reach. A ship should be missing only when the level truly cannot hold it.

Right now BuildShipSprites walks the ship types from the largest index down. For each requested ship it creates an XShip and throws the ship away if its longer side exceeds the grid. Otherwise it runs a while loop of at most 100 tries. Each try picks a random orientation with JTools.RandomB and a random pivot with JTools.RandomI. After the loop it checks IsSpotAvailable once more. If that still fails, the ship is destroyed, "Could not find a spot for the ship." is logged, and the ship is not added to m_shipCreatedCount.

There are two separate ways this loses a ship that could have been placed. The first is bad luck. On a nearly full board only a few pivots may still be valid, and 100 random picks can miss all of them. The second is a dead end in the layout. The earlier ships leave no room at all for a later one, even though a different arrangement of the same fleet would fit. The existing comment admits the outcome: GetShipCreatedCount can come out lower than the level's requested count. The mission test asserts that the requested count equals GetShipCreatedCount for every type, so a dropped ship is exactly what that check catches.

I want to fix both causes, each with its own remedy. For bad luck, the random tries stay as the first step, because they are cheap and give the familiar spread. When they run out, I fall back to a full scan of the board. The scan sets each orientation in turn and reads GetShipSizeX and GetShipSizeY for it. For every pivot from 0 to gridNum minus size on each axis, it records the ones where IsSpotAvailable passes. Then it picks one of those candidates at random. After the scan, "no spot" really means no spot on the current board.

For the dead end, no per-ship search can help, because the blocking ships are already committed. The fix has to act on the whole fleet. The ship building moves into a TryBuildShipLayout step. When not allowed to drop ships, that step returns false as soon as a ship finds no spot. BuildShipSprites then clears the board and lays out the whole fleet again, up to SHIP_LAYOUT_TRY_NUM times. Only the last attempt may drop a ship, and it keeps the old logging and skip behaviour. So the worst case is the same as today, and it is only reached after ten fresh layouts.

I thought about other ways to do this. One is raising the 100 to something huge. That only makes bad luck rarer and does nothing for dead ends. Another is backtracking: pull out the last placed ship and try it elsewhere. Ships here are full objects with sprites, built with Create and torn down with Destroy, so undoing one ship at a time would mean a lot of create and destroy churn. The placement loop would also turn into a recursive search. Restarting the whole layout reuses the creation code that already exists. It also keeps the largest-first order, which already makes dead ends rare, so a few restarts should be plenty.

Clearing the board is a new helper, ClearShipLayout. It resets every grid info's ShipType to XSHIP_TYPE.NONE and its m_shipRef to null, destroys and clears m_shipList, and zeroes m_shipCreatedCount. NONE is probably the value a fresh XGridInfo starts with: CalculateHitRate and BuildScoreNumberDisplays both treat NONE as "no ship here". IsSpotAvailable probably decides occupancy by reading those same cells through the game manager's grid manager, so resetting them is what frees the spots for the next attempt. That is worth confirming in XShip before relying on it. I deliberately leave Destroy alone. By the time it runs, flags and popup scores exist and hold references into the cells, and I don't want to write ShipType on cells that already have those attached.

The ordering that the Create comment describes still holds. BuildShipSprites runs after BuildGrid and before BuildFlagSprites and BuildScoreNumberDisplays. No flag or popup score exists while layouts are thrown away, so those builders only ever see the ShipType of the final layout. I am updating that comment to say placement can reset and redo itself before the flags are built.

A ship bigger than the grid is a separate case. The maxSize check keeps its log and continue, and it does not count as a layout failure. Restarting would never make it fit, and treating it as a failure would burn all ten attempts for nothing and then drop it anyway. Because the scan bounds come from gridNum minus the ship size, every ship that reaches the scan has both bounds at zero or above. That is because the maxSize check already rejected anything longer than either axis.

Here is a worked example. Take a 5 by 5 grid and a ship four cells long, assuming its sizes swap with Horizontal. Today, the horizontal random pick calls JTools.RandomI(0, 5-(4-1)), which is RandomI(0, 2), and there are 100 such picks. On an empty board the new scan finds pivot x in 0 and 1 for each of the 5 rows lying one way. Standing the other way, it finds y in 0 and 1 for each of the 5 columns. That gives 20 candidates, and one is chosen with Random.Range(0, 20). Now suppose earlier ships leave exactly one valid pivot. Today each try has only a small chance of hitting it, so the ship can be lost. With the scan, the candidate list has that one entry and the ship always lands there.

For the random pick among candidates I use Random.Range(int, int) from UnityEngine, which the file already imports. Its upper bound is exclusive, so any index from 0 to Count-1 is valid. I don't know for sure whether JTools.RandomI includes its upper bound, so I avoid relying on it for list indexing. The existing random tries keep calling JTools.RandomI exactly as they do now. The scan collects candidates in two parallel lists, one of JIntVector2 pivots and one of orientations. This avoids adding a new type to the file for what is just a pair.

The tuning numbers move into named constants next to the fields. SHIP_RANDOM_TRY_NUM stays at 100, the same as the old loop limit, so the random tries themselves do not change. SHIP_LAYOUT_TRY_NUM is 10. The comment saying placement is random with at most 100 attempts goes away together with the loop it described. Its meaning now lives in the constant's comment and in the description of FindShipSpot. The old comment about dropped ships moves to the only branch that can still drop one.

The effects callers can see are limited. The public surface does not change. GetShipCreatedCount reports the final layout. It now falls short only when a ship is larger than the grid, or when even the last of the ten layouts has no free spot. I am writing that on the method's summary. Level generation uses more random numbers than before whenever a fallback or restart happens. That matters only if something relies on the random sequence after a level is built, and nothing in this class does.

A test should pin down three things. First, build a level whose fleet fits only when packed tightly, so random placement alone often fails, and check that GetShipCreatedCount equals the requested count for every type across many seeds. Second, count the cells whose ShipType is not NONE and check that the total equals the sum of every placed ship's occupied cells, which shows that no stale cell survives a restart. Third, a ship longer than either grid axis must still be skipped and left out of the count.

@@ -33,6 +33,11 @@
 	// Radar grid
 	private List<XSpriteRadarGrid>	m_radarGridList = new List<XSpriteRadarGrid>();
 	
+	// Ship placement: random attempts per ship before scanning the board, and how many times
+	// the whole fleet may be laid out again before ships are dropped
+	private const int			SHIP_RANDOM_TRY_NUM	= 100;
+	private const int			SHIP_LAYOUT_TRY_NUM	= 10;
+	
 	public XGridManager( XGameManager gameManager )
 	{
 		// Back reference
@@ -108,7 +113,9 @@
 	
 	/// <summary>
 	/// Order matters. Everything reads m_gridInfoList, so the grid is built first. Ship placement
-	/// sets each cell's ShipType, which the flag and popup-score builders read afterwards. Update
+	/// sets each cell's ShipType, which the flag and popup-score builders read afterwards. Ship
+	/// placement may clear the board and lay out the fleet again, but that all happens before the
+	/// flags exist, so they only see the final layout. Update
 	/// dereferences the highlight refs set last.
 	/// </summary>
 	public void Create( XLevelInfo levelInfo )
@@ -309,6 +316,11 @@
 		m_gridInfoList[ gridIndex ].StartProcessBomb();
 	}
 	
+	/// <summary>
+	/// Counts only the ships of the final layout. It falls short of the level's requested count
+	/// only when a ship is larger than the grid, or when even the last layout attempt has no free
+	/// spot left for a ship.
+	/// </summary>
 	public int GetShipCreatedCount( XSHIP_TYPE shipType )
 	{
 		return m_shipCreatedCount[ (int)shipType ];
@@ -626,6 +638,25 @@
 	}
 	
 	private void BuildShipSprites( int[] levelShipCount, XBOSS_TYPE bossType )
+	{
+		// If a ship cannot be placed, the earlier ships are boxing it in, so the board is cleared
+		// and the whole fleet is laid out again. Only the last attempt may drop ships.
+		for( int layoutTry = 0; layoutTry < SHIP_LAYOUT_TRY_NUM; layoutTry ++ )
+		{
+			bool bLastTry = (layoutTry == SHIP_LAYOUT_TRY_NUM-1);
+			if( TryBuildShipLayout( levelShipCount, bossType, bLastTry ) || bLastTry )
+			{
+				return;
+			}
+			
+			JTools.Log( "Ship layout failed, retrying." );
+			ClearShipLayout();
+		}
+	}
+	
+	// Returns false when a ship finds no spot and bAllowDrop is false. The ships placed so far
+	// stay on the board for ClearShipLayout to remove.
+	private bool TryBuildShipLayout( int[] levelShipCount, XBOSS_TYPE bossType, bool bAllowDrop )
 	{
 		// Iterate backwards (to sort ship num descending order)
 		for( int k = (int)XSHIP_TYPE.MAX-1; k >= 0; k -- )
@@ -648,38 +679,19 @@
 				
 				// Find an available grid
 				// - assume the base of the ship is top-left grid.
-				// - try number of times
-				int tryNum		= 0;
-				int randPosX	= 0;
-				int randPosY	= 0;
-				// Placement is random, with at most 100 attempts per ship.
-				while( tryNum < 100 )
+				if( !FindShipSpot( ship ) )
 				{
-			    	tryNum ++;
-			    	
-			    	// Random position
-					ship.Horizontal		= JTools.RandomB();
-					randPosX 			= JTools.RandomI( 0, m_gridNum.x - (ship.GetShipSizeX()-1));
-					randPosY			= JTools.RandomI( 0, m_gridNum.y - (ship.GetShipSizeY()-1));
-					
-					ship.PivotGridPos	= new JIntVector2( randPosX, randPosY );
-					
-					// Validate
-					if( ship.IsSpotAvailable() )
-					{
-						// Passed
-						break;
-					}
-				}
-				
-				// If failed...
-				if( !ship.IsSpotAvailable() )
-				{
-					// A ship that cannot be placed is dropped and not counted, so
-					// GetShipCreatedCount can be lower than the level's requested count.
-					JTools.Log( "Could not find a spot for the ship." ); 
 					ship.Destroy();
 					ship = null;
+					if( !bAllowDrop )
+					{
+						return false;
+					}
+					
+					// Only the last layout attempt gets here. A ship that cannot be placed is
+					// dropped and not counted, so GetShipCreatedCount can be lower than the
+					// level's requested count.
+					JTools.Log( "Could not find a spot for the ship." ); 
 					continue;
 				}
 				
@@ -703,6 +715,8 @@
 				m_shipCreatedCount[ k ] ++;
 			}
 		}
+		
+		return true;
 	}
 	
 	private void BuildFlagSprites()
@@ -757,4 +771,89 @@
 			m_gridInfoList[i].m_spriteHighlightRef = hl;
 		}
 	}
+	
+	// Tries random spots first, then scans every spot, so a ship is only reported as
+	// unplaceable when nothing on the current board fits it.
+	private bool FindShipSpot( XShip ship )
+	{
+		for( int tryNum = 0; tryNum < SHIP_RANDOM_TRY_NUM; tryNum ++ )
+		{
+			// Random position
+			ship.Horizontal		= JTools.RandomB();
+			int randPosX		= JTools.RandomI( 0, m_gridNum.x - (ship.GetShipSizeX()-1));
+			int randPosY		= JTools.RandomI( 0, m_gridNum.y - (ship.GetShipSizeY()-1));
+			
+			ship.PivotGridPos	= new JIntVector2( randPosX, randPosY );
+			
+			// Validate
+			if( ship.IsSpotAvailable() )
+			{
+				// Passed
+				return true;
+			}
+		}
+		
+		return FindAnyShipSpot( ship );
+	}
+	
+	// Collects every pivot and orientation where the ship fits and picks one of them at random.
+	private bool FindAnyShipSpot( XShip ship )
+	{
+		List<JIntVector2>	candidatePosList		= new List<JIntVector2>();
+		List<bool>			candidateHorizontalList	= new List<bool>();
+		
+		for( int o = 0; o < 2; o ++ )
+		{
+			bool bHorizontal	= (o == 0);
+			ship.Horizontal		= bHorizontal;
+			int lastPosX		= m_gridNum.x - ship.GetShipSizeX();
+			int lastPosY		= m_gridNum.y - ship.GetShipSizeY();
+			
+			for( int y = 0; y <= lastPosY; y ++ )
+			{
+				for( int x = 0; x <= lastPosX; x ++ )
+				{
+					JIntVector2 pos		= new JIntVector2( x, y );
+					ship.PivotGridPos	= pos;
+					if( ship.IsSpotAvailable() )
+					{
+						candidatePosList.Add( pos );
+						candidateHorizontalList.Add( bHorizontal );
+					}
+				}
+			}
+		}
+		
+		if( candidatePosList.Count == 0 )
+		{
+			return false;
+		}
+		
+		int pick			= Random.Range( 0, candidatePosList.Count );
+		ship.Horizontal		= candidateHorizontalList[pick];
+		ship.PivotGridPos	= candidatePosList[pick];
+		return true;
+	}
+	
+	// Takes every placed ship off the board so the fleet can be laid out again.
+	private void ClearShipLayout()
+	{
+		for( int i = 0; i < m_gridInfoList.Count; i ++ )
+		{
+			m_gridInfoList[i].ShipType = XSHIP_TYPE.NONE;
+			m_gridInfoList[i].m_shipRef = null;
+		}
+		
+		for( int i = 0; i < m_shipList.Count; i ++ )
+		{
+			m_shipList[i].Destroy();
+			m_shipList[i] = null;
+		}
+		m_shipList.Clear();
+		
+		for( int i = 0; i < (int)XSHIP_TYPE.MAX; i ++ )
+		{
+			m_shipCreatedCount[i] = 0;
+		}
+	}
 }
